Several checks in the rules tests fail with nothing to go on. When an expected record such as "sound error" or "ad interstitial failed" is missing, xunit only reports that True was expected and False was found. It does not show what was recorded instead. The count of interstitials shown, the two-ended random draw and the continue/buttons checks on the finish screen are just as silent. Each of these failures should state what was expected and what was observed: the records so far, the count reached, which end of the range was missed, and the controller state.

The rules tests lean heavily on the record log that `Host` keeps. Many checks ask `game.Recorded("...")` whether a line was logged, or count lines in `Host.Records`. When one of these fails, xunit prints only the bare boolean, or two integers for `Assert.Equal(3, ...)`. The missing information is what actually happened. If "ad interstitial failed" is absent, it could be that no Show ran, that the second Show found an ad anyway, or that the failure went in under another wording. The records would tell you which, and today the failure message hides them.

The affected checks in this file are these. `Assert.True(game.Recorded("ad interstitial failed"))` and `Assert.True(game.Recorded("ad incentivized shown"))` sit in `AdErrorPaths`. The pair `Assert.False(game.Recorded("sound error"))` and `Assert.True(game.Recorded("sound error"))` sit in `StorePurchase`. `Assert.Equal(3, Host.Records.Count(line => line == "ad interstitial shown"))` sits next to last in `AdInterstitialFrequency`, just before the check that the counter is back at 0. The `Assert.Equal` at least shows the count, but not the lines around it, and the lines matter more. The comment above it already explains three separate sources of a shown interstitial.

The fix I want is a small static helper next to `Prefs()`. It renders `Host.Records` as one string, joined with " | " and prefixed "records: ". I would then pass a message to each of those asserts, built from a short sentence of what the case expects plus that rendering. `Host.Records` is already enumerated here with `Count(line => line == ...)` and compared against string literals, so it is very probably a sequence of strings, and `string.Join` over it needs no new import. `Assert.True` and `Assert.False` in xunit take a user message, so the checks themselves stay exactly as strict.

The interstitial count is the one place where `Assert.Equal` has no message overload. I would pull the count into a local `interstitials` and assert `interstitials == 3` with a message that carries both the number and the records. That is the same condition, so nothing is loosened, and the failure now reads something like "three interstitials shown in all, got 2; records: [...]" instead of "Expected: 3, Actual: 2".

`MathRangesAndClamp` already has a message on `Assert.True(zero && one, ...)`, but it only restates the rule. It does not say whether zero or one was the end never drawn. That distinction matters: a missing one suggests an exclusive upper bound, and a missing zero suggests an offset. I would append both flags to the existing text, for example " (zero drawn: True, one drawn: False)". I keep the original wording, since it points at where the rule matters.

In `AdErrorPaths`, the finish screen checks `componentContinue.states.create` and `componentButtons.states.create` before and after `OnContinue`. If the round never reached its end after `game.Turns(20)` and `Host.Run(3)`, the first of these fails with only a boolean. Adding `game.controller.state` to those messages shows at a glance whether the controller was still in GAME, or somewhere else, when the offer was expected. After `OnContinue`, the message on the buttons check also carries the records, because an incentivized video that was shown but not completed should leave a trace there.

An example of the difference: suppose the store's error sound stops being recorded for the locked fourth element. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "pressing the locked fourth element plays the error sound; records: [...]" followed by whatever the press did log. That might be an "ad ..." line, some other sound, or nothing at all.

Edge cases are few. The helper reads `Host.Records` at the moment the message is built. Since the message argument is evaluated before the assert runs, it reflects the same state the assert checks. An empty log renders as "records: []", which is itself informative. The log probably spans only the current fixture, since each fixture presumably resets `Host`. In `AdErrorPaths` the second and third fixtures are fresh, so the rendering stays short.

Nothing outside the file changes, and no test loses a check. Every condition stays identical, and the only behaviour that differs is the text of a failure. The one new member is a private static helper inside `Rules`. I call it `RecordLog` so it does not read like another member of `Host`.

I considered wrapping `game.Recorded` in a helper that asserts and formats in one call. I prefer to keep the existing `Assert.True(game.Recorded(...))` shape and only add the message. That way each case still says in its own words what it expects, and a reader can see the assertion without following a helper.

@@ -24,6 +24,11 @@
 			return game;
 		}
 
+		// The records so far, for a failure message: what was logged when an expected line is missing.
+		static string RecordLog() {
+			return "records: [" + string.Join(" | ", Host.Records) + "]";
+		}
+
 		[Fact]
 		public void MathRangesAndClamp() {
 			bool zero = false, one = false;
@@ -35,7 +40,8 @@
 				zero |= value == 0;
 				one |= value == 1;
 			}
-			Assert.True(zero && one, "Random(0, 1) draws both ends: Finish.cs picks variants[Random(0, 1)]");
+			Assert.True(zero && one, "Random(0, 1) draws both ends: Finish.cs picks variants[Random(0, 1)]"
+				+ " (zero drawn: " + zero + ", one drawn: " + one + ")");
 			for (int i = 0; i < 200; i++) {
 				// Probably never holds at 0 and always holds at 100.
 				Assert.InRange(Telretor.Math.Random(2.5, 3.5), 2.5f, 3.5f);
@@ -194,7 +200,8 @@
 			Assert.Equal(3, Ad.counters.interstitial);
 			Ad.Fetch(Ad.Type.INTERSTITIAL);
 			Ad.OnFinish();
-			Assert.Equal(3, Host.Records.Count(line => line == "ad interstitial shown"));
+			int interstitials = Host.Records.Count(line => line == "ad interstitial shown");
+			Assert.True(interstitials == 3, "three interstitials shown in all, got " + interstitials + "; " + RecordLog());
 			Assert.Equal(0, Ad.counters.interstitial);
 		}
 
@@ -295,7 +302,7 @@
 			Assert.False(((StoreElement)elements[0]).select.states.create);
 			Assert.True(((StoreElement)elements[1]).select.states.create);
 			Assert.Equal(200, PlayerPrefs.GetInt("counter.values.currency"));
-			Assert.False(game.Recorded("sound error"));
+			Assert.False(game.Recorded("sound error"), "buying 1002 with 300 coins plays no error sound; " + RecordLog());
 
 			// With 200 coins the fourth element stays locked: nothing is taken and the error sound
 			// plays.
@@ -303,7 +310,7 @@
 			Assert.Equal(Reference.State.LOCKED, c.screens.store.GetReferenceByIndex(1004).state);
 			Assert.Equal(Reference.State.SELECTED, bought.state);
 			Assert.Equal(200, c.counter.values.currency);
-			Assert.True(game.Recorded("sound error"));
+			Assert.True(game.Recorded("sound error"), "pressing the locked fourth element plays the error sound; " + RecordLog());
 		}
 
 		// A start with the given day stored and the reward last taken that many days ago.
@@ -389,14 +396,14 @@
 			// finds none, records the failure and reports false.
 			Ad.Show(Ad.Type.INTERSTITIAL, state => shown.Add(state));
 			Ad.Show(Ad.Type.INTERSTITIAL, state => shown.Add(state));
-			Assert.True(game.Recorded("ad interstitial failed"));
+			Assert.True(game.Recorded("ad interstitial failed"), "the second Show with fetch NONE records the failure; " + RecordLog());
 			Assert.Equal(new[] { true, false }, shown);
 
 			game = new Fixture().Menu();
 			// An incentivized video that is not completed pays nothing.
 			Heyzap.HZIncentivizedAd.complete = false;
 			game.controller.screens.store.OnVideo();
-			Assert.True(game.Recorded("ad incentivized shown"));
+			Assert.True(game.Recorded("ad incentivized shown"), "OnVideo shows the incentivized ad; " + RecordLog());
 			Assert.Equal(0, game.controller.counter.values.currency);
 
 			game = new Fixture().Play();
@@ -404,15 +411,19 @@
 			game.Turns(20);
 			Host.Run(3);
 			Telretor.Application.Screens.Finish finish = game.controller.screens.finish;
-			Assert.True(finish.componentContinue.states.create);
-			Assert.False(finish.componentButtons.states.create);
+			Assert.True(finish.componentContinue.states.create,
+				"the continue offer shows at the end of the round; state is " + game.controller.state);
+			Assert.False(finish.componentButtons.states.create,
+				"the buttons wait behind the continue offer; state is " + game.controller.state);
 			// Continuing with an uncompleted video keeps the round over, and the buttons replace
 			// the offer.
 			finish.OnContinue();
 			Host.Run(0.5);
 			Assert.Equal(Controller.State.FINISH, game.controller.state);
-			Assert.False(finish.componentContinue.states.create);
-			Assert.True(finish.componentButtons.states.create);
+			Assert.False(finish.componentContinue.states.create,
+				"an uncompleted video takes the continue offer down; state is " + game.controller.state);
+			Assert.True(finish.componentButtons.states.create,
+				"the buttons replace the continue offer; " + RecordLog());
 		}
 	}
 }
